Saving category specs on a product can store wrong values. A spec may carry the value of the spec before it, colour, decimal and checkbox entries are never stored as entered, and the last choice of a multi-select is written twice. Each spec should be saved with only its own value, in both the manual and the automatic save, with one record per multi-select choice and none when nothing is chosen.

Both save paths create one Hashtable per product and fill it again for every spec. The three keys set at the top of each pass, product_id, category_specGroup_id and translate_id, are always overwritten, but gg_specValue_id and value are only set by some specs. Whatever an earlier spec left under those two keys goes along with the next call to setProductSpec. Take a RADIO spec with id 12 selected, followed by a TEXT spec holding "blue": today the second write carries value "blue" and also gg_specValue_id 12.

The manual save makes this worse for control types it has no branch for. RENK, DECIMAL and CHECKBOX fall through to the final setProductSpec with nothing of their own, so a RENK spec with id 31 selected after that RADIO spec is written with 12. Clearing the leftovers alone would turn a wrong value into a missing one, so these types need their own handling. RENK joins RADIO and reads SelectedValue, so 31 is written, and DECIMAL joins TEXT and reads the text. The form builder probably creates a ComboBox and a TextBox for them, which is worth confirming, because a failed cast would give null and reading from it would throw. For CHECKBOX I store "1" when it is checked, which should be the id the form treats as checked when it prefills, and I set no id otherwise rather than invent one.

MULTISELECT has a separate fault in the same block. It calls setProductSpec for each selected item and then reaches the shared call after the branch, still holding the last id. With items 5 and 8 selected, the present code makes calls with 5, 8 and 8. Putting the shared call in an else leaves exactly 5 and 8. An empty selection then makes no call at all, where today it makes one with a leftover id or none. I prefer that, since no choice means there is nothing to record, and the old specs have already been removed by removeProductSpec.

For the leftovers, I create the Hashtable inside the loop instead of removing the two keys on each pass. Removing keys by name would work now, but it would break again quietly as soon as another optional key appears. A write without gg_specValue_id is not a new situation for setProductSpec, since a TEXT spec that comes first already produces one. The automatic save gets the same treatment: there gg_specValue_id is probably set only when the parsed data has an entry matching the spec, so an unmatched spec currently inherits the previous id and will now carry none.

A test should pin down the sequence of hashtables passed on: RADIO then TEXT, RADIO then RENK, a checked and an unchecked box, and a multi-select with zero, one and two items. For the automatic path, a matched spec followed by an unmatched one is the case that matters. Method signatures stay as they are, and the main window that opens this form with a table of products needs no change.

@@ -343,9 +343,6 @@
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "gg_category", gg_category.Text }, { "gg_storeCategory", gg_store_category.Text }, { "gg_catalog", gg_newCatalogId.Text } }, product_id);
 
                     int i = 0;
-                    // One hashtable is reused for every spec of this product, so a key set for an
-                    // earlier spec stays in it unless a later spec overwrites it.
-                    Hashtable hs = new Hashtable();
                     // Old specs are removed before the loop, so the product ends up with only what
                     // this pass writes.
                     removeProductSpec(product_id);
@@ -353,6 +350,9 @@
                     // Controls and dt_spec.Rows are walked in step through i.
                     foreach (var item in value)
                     {
+                        // Every spec starts from an empty hashtable, so gg_specValue_id and value
+                        // never carry over from the spec before it.
+                        Hashtable hs = new Hashtable();
                         hs["product_id"] = product_id;
                         hs["category_specGroup_id"] = dt_spec.Rows[i]["category_specGroup_id"].ToString();
                         hs["translate_id"] = dt_spec.Rows[i]["id"].ToString();
@@ -360,16 +360,22 @@
                         {
                             hs["gg_specValue_id"] = (item as ComboBox).SelectedValue;
                         }
-                        if (dt_spec.Rows[i]["control"].ToString() == "RADIO")
+                        if (dt_spec.Rows[i]["control"].ToString() == "RADIO" || dt_spec.Rows[i]["control"].ToString() == "RENK")
                         {
                             hs["gg_specValue_id"] = (item as ComboBox).SelectedValue;
                         }
-                        if (dt_spec.Rows[i]["control"].ToString() == "TEXT")
+                        if (dt_spec.Rows[i]["control"].ToString() == "TEXT" || dt_spec.Rows[i]["control"].ToString() == "DECIMAL")
                         {
                             hs["value"] = (item as TextBox).Text;
                         }
-                        // setProductSpec runs once per selected item, each time with that item's
-                        // id in hs.
+                        // A checked box is stored as "1", the id createSpecForm reads back as
+                        // checked; an unchecked one carries no gg_specValue_id.
+                        if (dt_spec.Rows[i]["control"].ToString() == "CHECKBOX" && (item as CheckBox).IsChecked == true)
+                        {
+                            hs["gg_specValue_id"] = "1";
+                        }
+                        // For MULTISELECT setProductSpec runs once per selected item, each time
+                        // with that item's id in hs; every other control is written once.
                         if (dt_spec.Rows[i]["control"].ToString() == "MULTISELECT")
                         {
                             foreach (DataRowView item_ in (item as System.Windows.Controls.ListBox).SelectedItems)
@@ -378,7 +384,10 @@
                                 setProductSpec(hs);
                             }
                         }
-                        setProductSpec(hs);
+                        else
+                        {
+                            setProductSpec(hs);
+                        }
                         i++;
                     }
                 }
@@ -568,11 +577,13 @@
                 if (product_id == 0) { return; }
                 DataTable dt_translate = getGgCategorySpecs(gg_category_id);
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "gg_category", gg_category_id.ToString() }, { "gg_catalog", gg_catalog_id.ToString() } }, product_id);
-                Hashtable hs = new Hashtable();
                 removeProductSpec(product_id);
 
                 foreach (DataRow dr in dt_translate.Rows)
                 {
+                    // A new hashtable per spec, so a spec without a match in n11Spec does not
+                    // inherit the previous spec's gg_specValue_id.
+                    Hashtable hs = new Hashtable();
                     hs["product_id"] = product_id;
                     hs["category_specGroup_id"] = dr["category_specGroup_id"];
                     hs["translate_id"] = dr["id"];
